The arguments passed to the row text-edited event let a handler change the new text or cancel the edit, and nothing more. A handler that validates the edit cannot say why it was refused. It also has no easy way to tell whether the text really changes, or to get back the editor's original proposal once another handler has rewritten it. Validation handlers should be able to reject an edit with a readable reason, check whether the text actually differs (treating missing and empty text alike), and restore the proposed text. Callers should be able to read the rejection reason afterwards.

Today the event arguments hold five pieces of state. Row, column and old text are readonly fields set once in the constructor. NewText has a public setter, and Cancel comes from CancelEventArgs. A handler can therefore overwrite the text or flip Cancel, and that is the whole of its influence. The scheduler later copies args.NewText into the row through SetText and into the item text, so whatever the last handler leaves in NewText is what gets stored.

Validation is the main reason anyone subscribes to RowTextEdited, and that is where the gap shows. A handler that refuses a value can only set Cancel to true, and the reason is lost. Anything that wants to show the user a message has to keep it somewhere outside the arguments, and it then has to work out which edit the message belongs to. The arguments object already exists for exactly this edit, so it is the natural place to carry a message.

The second gap is that NewText is the only copy of the editor's proposal. If one handler normalises the text, for example by trimming it or changing its case, a later handler cannot see what the user actually typed. It also cannot undo that normalisation. I will capture the proposal in a readonly field in the constructor, next to newText, and expose it read-only. I will also add a method that copies it back into newText. Keeping the proposal separate from NewText means NewText keeps its current meaning and setter, and the scheduler still reads the final value from it.

The third gap is small but recurs in every handler: deciding whether anything changed. Comparing NewText to OldText by hand invites mistakes, because a cell that never had text probably reports null as its old text while an editor reports an empty string. I want one property that answers "does the text change" with an ordinal comparison, treating null and empty as equal. Ordinal is right here because the row stores the raw string. A culture-aware or case-insensitive comparison would call "room b" and "Room B" equal even though SetText would store a different value.

For rejection, I prefer a method that both cancels and records the message over a settable message property. With a settable property, a handler could set a message and forget to cancel, leaving the two out of step. The method sets Cancel to true and stores the text. The message getter returns the stored text only while Cancel is still true, and null otherwise. That covers the multi-handler case. If one handler rejects and a later one deliberately sets Cancel back to false, the stale message disappears instead of implying the edit failed. Setting Cancel directly, as handlers do today, keeps working and simply leaves the message null.

Two examples make the behaviour concrete. Take an edit where OldText is null and the editor proposes "". Currently a handler comparing the two with == sees a change and may trigger needless work. With the new property, IsTextChanged is false, and NewText and ProposedText are both "". Now take OldText "Room A" and proposal "Room B". A first handler sets NewText to "ROOM B", and a second calls Reject("Name already used"). Then Cancel is true, ErrorMessage is "Name already used", ProposedText is still "Room B", and calling ResetNewText would put NewText back to "Room B". If a third handler then sets Cancel to false, ErrorMessage returns null and IsTextChanged is true, because "ROOM B" differs from "Room A".

Compatibility matters because the scheduler constructs these arguments and reads Row, Column and NewText from them. The constructor keeps its signature and its validation order: column is still checked before row, and cancel still only seeds Cancel. Every existing member keeps its behaviour, so everything that reads Row, Column and NewText is unaffected. The new members follow the file's conventions: the JSDoc attribute on each public member, DebuggerStepThrough on accessors and the small methods, and XML documentation. The field comment that says only NewText and Cancel can change needs rewording, since Reject now records a message as well. The class summary also gets a remarks paragraph describing what handlers can do. No new using directive is needed, because StringComparison lives in System, which is already imported.

Whether the scheduler shows ErrorMessage to the user is a separate decision for its event-firing code. This work only makes the reason available on the arguments, so the firing code and any other caller holding the arguments can read it after the handlers run.

Tests should pin down several things. ProposedText equals the constructor's newText even after NewText is reassigned, and ResetNewText restores it. IsTextChanged treats null and "" as equal but "a" and "A" as different. Reject sets Cancel and exposes the message. ErrorMessage is null when Cancel was set directly, when it was passed as true to the constructor without a Reject call, and after Cancel is cleared following a Reject. A Reject with a null message must still cancel.

@@ -7,16 +7,23 @@
 	/// <summary>
 	/// The events arguments of TextEdited event.
 	/// </summary>
+	/// <remarks>
+	/// Handlers can check whether the text really changes, replace or restore the text proposed by
+	/// the editor, and reject the edit together with a message explaining why.
+	/// </remarks>
 	[JSDoc]
 	public class ResourceRowTextEditedEventArgs : CancelEventArgs {
 		/// <summary>
-		/// Row, column and old text are fixed when the arguments are created; only NewText and
-		/// Cancel can be changed by handlers.
+		/// Row, column, old text and the originally proposed text are fixed when the arguments are
+		/// created; NewText and Cancel can be changed by handlers, and Reject records a message
+		/// together with cancelling the edit.
 		/// </summary>
 		private readonly ResourceRow row;
 		private readonly ResourceColumn column;
 		private readonly string oldText;
+		private readonly string proposedText;
 		private string newText;
+		private string errorMessage;
 
 		/// <summary>
 		/// Initialzes a new instance of ResourceRowTextEditedEventArgs class.
@@ -39,6 +46,7 @@
 			this.column = column;
 			this.row = row;
 			this.newText = newText;
+			this.proposedText = newText;
 			this.oldText = oldText;
 		}
 
@@ -75,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Gets the text proposed by the editor, before any handler changed <see cref="NewText"/>.
+		/// </summary>
+		/// <value><see langword="string"/> value.</value>
+		[JSDoc]
+		public string ProposedText {
+			[DebuggerStepThrough]
+			get { return this.proposedText; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="NewText"/> differs from <see cref="OldText"/>.
+		/// The comparison is ordinal; <see langword="null"/> and empty text are treated as equal.
+		/// </summary>
+		/// <value><see langword="true"/> if the text changes; otherwise <see langword="false"/>.</value>
+		[JSDoc]
+		public bool IsTextChanged {
+			[DebuggerStepThrough]
+			get { return !string.Equals( this.newText ?? string.Empty, this.oldText ?? string.Empty, StringComparison.Ordinal ); }
+		}
+
+		/// <summary>
+		/// Restores <see cref="NewText"/> to the text proposed by the editor.
+		/// </summary>
+		[JSDoc]
+		[DebuggerStepThrough]
+		public void ResetNewText() {
+			this.newText = this.proposedText;
+		}
+
+		/// <summary>
 		/// Gets the old value of the text.
 		/// </summary>
 		/// <value><see langword="string"/> value.</value>
@@ -83,5 +121,26 @@
 			[DebuggerStepThrough]
 			get { return this.oldText; }
 		}
+
+		/// <summary>
+		/// Gets the message explaining why the edit was rejected.
+		/// </summary>
+		/// <value>The message passed to <see cref="Reject"/>, or <see langword="null"/> when the edit is not canceled.</value>
+		[JSDoc]
+		public string ErrorMessage {
+			[DebuggerStepThrough]
+			get { return Cancel ? this.errorMessage : null; }
+		}
+
+		/// <summary>
+		/// Rejects the edit: cancels the operation and records the reason.
+		/// </summary>
+		/// <param name="errorMessage">The message explaining why the edit is rejected.</param>
+		[JSDoc]
+		[DebuggerStepThrough]
+		public void Reject( string errorMessage ) {
+			Cancel = true;
+			this.errorMessage = errorMessage;
+		}
 	}
 }
